The signature text of a catalogue entry decides which reflection class is recorded for each parameter, but it handles arrays only in part. A parameter declared as java.lang.String[][] is recorded as a one-dimensional String array. An array with primitive elements, such as int[][], cannot be resolved from the text at all, and neither can an array type with a space before its brackets. The recorded classes should match the signature for any number of dimensions, for object and primitive elements, and with or without that space. Otherwise entries for such methods describe a different method. All other parameter spellings must behave as they do now.

The loop over the signature tokens turns each parameter type into a reflection class and stores it in operandClasses at the parameter's position. For arrays it keeps a single Boolean. If the token has a [ after its first character, the text is cut at the first [, the flag is set, and the class of an empty array with that element type is stored. The flag can say that the type is an array, but not how deep the array is.

With the token java.lang.String[][], the present code cuts the name to java.lang.String and sets array to true. Class.forName succeeds, and Array.newInstance creates one empty String array. The class stored is therefore String[], although the catalogue says String[][]. No exception is thrown, so nothing marks the entry as wrong.

Primitive elements fail in another way. For int[][] the name becomes int, and Class.forName does not accept primitive names, so it throws. The empty catch swallows the exception and the slot keeps whatever buildDomain put there. According to the comment on the array kinds, that is either a primitive array class, chosen by element kind, or nothing. Which of the two applies to int[][] depends on whether getElementType returns the innermost type or the next component type, and I would have to check that. Neither outcome is the int[][] class.

This matters because the recorded classes are probably what getMetaMethod passes to the reflection lookup. A null or wrong class then means that the method is not found, and an entry marked for interpretation falls back to its return domain. The String[] case is worse in principle. If a library class has one overload taking String[] and another taking String[][], the lookup could find the wrong one without any sign of it.

The central step is to replace the flag with a count. countArrayDimensions returns the number of [ characters in the token, and getSignatureClass applies Array.newInstance once per dimension, feeding each resulting array class back in as the next element class. For java.lang.String[][] the count is 2, the first pass gives String[], and the second gives String[][]. For java.lang.String[] the count is 1, so there is one pass and the result is the same class as today.

I considered the reflection overload that takes an array of lengths and creates all dimensions in one call. The loop needs only the call that this code already makes, with a class and a length of 0, and it wraps object and primitive elements in the same way. Signatures rarely go beyond two or three dimensions, so the extra empty arrays cost nothing worth saving.

For primitive elements I need a mapping from the Java keyword to the primitive class. getPrimitiveByName covers the eight primitive types and returns null for any other name, in which case getSignatureClass goes on to Class.forName. For int[][] the mapping gives java.lang.Integer.TYPE, and the two passes give int[] and then int[][]. I leave out void, because an array of void does not exist.

Another option is to work out the depth in buildDomain from the declared type. That would depend on what getElementType returns for a nested array, which is the point I have not settled. It would also cover only primitive elements, since the other element kinds already leave the class to the signature parsing. The signature text states both the element name and the depth explicitly, so it is the better source. I only adjust the comment in buildDomain, so that it says its primitive array class has one dimension.

A plain primitive parameter deserves a decision of its own. The token int has no brackets, so its count is 0, and getSignatureClass hands the name straight to Class.forName. That throws, the exception is swallowed, and the class from buildDomain stays, just as it does now. I could consult the keyword mapping here too, but the aim is to get arrays right, and leaving this path alone means that nothing changes for the most common parameters.

The present test is IndexOf("[") > 0, not >= 0, and I keep that boundary. A token that begins with a bracket, such as [Ljava.lang.String;, is the runtime's own spelling of an array class and goes to Class.forName uncut today. countArrayDimensions therefore returns 0 when the first [ is at position 0 or is missing. Counting every bracket without this check would cut such a name down to an empty string.

Whitespace is a smaller gap in the same place. The token is trimmed as a whole, but the name cut out of it is not, so java.lang.String [] yields a name with a trailing space that Class.forName rejects. Trimming after the cut fixes this, and the keyword mapping needs it as well, because int followed by a space would match none of its cases. The space does not affect the bracket count.

Error handling stays where it is. The class lookup and the write to operandClasses[i] remain inside the try block, so an unknown class name still leaves the earlier class in place, and a signature with more types than the method has parameters still does no harm. The cutting of the name stays outside the try. It is safe there, because it runs only when the count is above 0, which guarantees a bracket after the first character. The index i still advances after every token, so the positions stay aligned.

The loader creates these objects from the method, two flags and the XML element, and none of that changes. What can change is the result of a call. An entry marked for interpretation whose array parameter was recorded wrongly may now find its method, so propagateValues may return a computed domain where it used to return the catalogue's return domain. That is the purpose of the interpretation flag, but it deserves attention when existing entries of this sort are reviewed.

A test should build entries with different signatures and check the recorded classes, or check that the right method is found if the array itself is out of reach. It should cover java.lang.String[] and java.lang.String[][], int[] and int[][], an array type with a space before its brackets, and a name starting with a bracket. It should also put an unresolvable type ahead of a two-dimensional array, to prove that the later class still lands at its own position. Last, a plain int parameter should keep the class that buildDomain gave it.

@@ -4,7 +4,8 @@
  * parameter, and, when every argument is constant, the result of running the real method. The
  * constructor builds a domain from each type kind together with the XML's argN and maybenull data,
  * and records a runtime type code and a reflection class for each parameter. It then refines those
- * classes from the signature text. Finally it attaches itself to the method as audit data, so
+ * classes from the signature text, where an array may have any number of dimensions and either
+ * object or primitive elements. Finally it attaches itself to the method as audit data, so
  * constructing it is how a catalogue entry takes effect.
  */
 using System;
@@ -34,6 +35,8 @@
     private Boolean         isMetaMethodInited;
     /// <summary>
     /// Runtime type codes and reflection classes for the parameters, indexed by parameter position.
+    /// The class of an array parameter has as many dimensions as the signature text spells out.
+    /// A class stays null when neither the declared type nor the signature text yields one.
     /// </summary>
     private int[]           operandRTTypes;
     private java.lang.Class[] operandClasses;
@@ -79,25 +82,20 @@
           while (tok.hasMoreTokens()) 
           {
             String current = tok.nextToken().Trim();
-            Boolean array = false;
-            // A [ marks an array: the element name is resolved, and an empty array of that type is
-            // created only to obtain its array class.
-            if (current.IndexOf("[") > 0)  //$NON-NLS-1$
+            // Each [ stands for one array dimension; the text before the first one names the
+            // element type and may be separated from it by blanks.
+            int dimensions = countArrayDimensions(current);
+            if (dimensions > 0)
             {
-              current = current.Substring(0, current.IndexOf("[")); //$NON-NLS-1$
-              array = true;
+              current = current.Substring(0, current.IndexOf("[")).Trim(); //$NON-NLS-1$
             }
             try {
               // A name that cannot be resolved throws; the exception is swallowed and any class
-              // set by buildDomain is kept. Either way i advances, so positions stay aligned with
-              // the parameters.
-              java.lang.Class cls = java.lang.Class.forName(current);
+              // set by buildDomain is kept. This includes a primitive name without brackets.
+              // Either way i advances, so positions stay aligned with the parameters.
+              java.lang.Class cls = getSignatureClass(current, dimensions);
               if (cls != null) {
-                if (array) {
-                  operandClasses[i] = com.ms.vjsharp.lang.ObjectImpl.getClass(java.lang.reflect.Array.newInstance( cls, 0 ));
-                } else {
-                  operandClasses[i] = cls;
-                }
+                operandClasses[i] = cls;
               }
             } catch ( Exception ) {
             }
@@ -107,6 +105,46 @@
       }
     }
 
+    /// <summary>
+    /// Counts the array dimensions of a type name from the signature text, for example 2 for
+    /// "int[][]". A name that starts with a bracket is already a runtime class name such as
+    /// "[Ljava.lang.String;"; it counts as 0 so that it is looked up unchanged.
+    /// </summary>
+    private static int countArrayDimensions ( String typeName )
+    {
+      int dimensions = 0;
+      if (typeName.IndexOf("[") > 0)  //$NON-NLS-1$
+      {
+        for (int ind = 0 ; ind < typeName.Length ; ind++)
+        {
+          if (typeName[ind] == '[')
+            dimensions++;
+        }
+      }
+      return dimensions;
+    }
+
+    /// <summary>
+    /// Finds the reflection class for an element type name and a number of array dimensions.
+    /// Throws when the name cannot be resolved.
+    /// </summary>
+    private static java.lang.Class getSignatureClass ( String elementName, int dimensions )
+    {
+      if (dimensions == 0)
+        return java.lang.Class.forName(elementName);
+
+      // Class.forName does not know the primitive types, so they are tried first.
+      java.lang.Class cls = getPrimitiveByName(elementName);
+      if (cls == null)
+        cls = java.lang.Class.forName(elementName);
+      // Every pass adds one dimension; the empty array is created only to obtain its class.
+      for (int ind = 0 ; ind < dimensions ; ind++)
+      {
+        cls = com.ms.vjsharp.lang.ObjectImpl.getClass(java.lang.reflect.Array.newInstance( cls, 0 ));
+      }
+      return cls;
+    }
+
     private void buildObjectDomain ( int operandNo, AptType type, XMLParser.Element el )
     {
       // The default mask applies when there is no element or when maybenull is neither "yes" nor
@@ -206,8 +244,8 @@
           buildObjectDomain(operandNo, type, el);
           return;
         // Array kinds get an object domain. For primitive element kinds the parameter class
-        // becomes the matching primitive array class; other element kinds leave the class for the
-        // signature parsing to fill.
+        // becomes the matching primitive array class with one dimension; other element kinds leave
+        // the class empty. The signature parsing then sets the class with all its dimensions.
         case AptObject.ARRAY_TYPE:
           buildObjectDomain(operandNo, type, el);
           if (operandNo >= 0)
@@ -250,6 +288,33 @@
     }
 
     /// <summary>
+    /// Maps the name of a primitive type to its reflection class; any other name gives null.
+    /// </summary>
+    private static java.lang.Class getPrimitiveByName ( String name )
+    {
+      switch(name)
+      {
+        case "byte": //$NON-NLS-1$
+          return java.lang.Byte.TYPE;
+        case "char": //$NON-NLS-1$
+          return java.lang.Character.TYPE;
+        case "short": //$NON-NLS-1$
+          return java.lang.Short.TYPE;
+        case "int": //$NON-NLS-1$
+          return java.lang.Integer.TYPE;
+        case "long": //$NON-NLS-1$
+          return java.lang.Long.TYPE;
+        case "double": //$NON-NLS-1$
+          return java.lang.Double.TYPE;
+        case "float": //$NON-NLS-1$
+          return java.lang.Float.TYPE;
+        case "boolean": //$NON-NLS-1$
+          return java.lang.Boolean.TYPE;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// try to call the library method when all arguments are constant.
     /// If that is not possible or yields <code>null</code>,
     /// the returnValue will be returned.
